The audio listener passes its position, orientation and velocity to the sound system after every frame, even when the object has not moved or turned since the last one. For a listener that stands still, these calls repeat what the sound system has already been told. Per-frame work should drop when nothing has changed, while any movement, however small, must still arrive in the same frame.

After each frame OnPostUpdate reads WorldPosition, Front and Up into the fields position, front and up, then calls SetListenerPosition, SetListenerOrientation and SetListenerVelocity unconditionally. None of these calls depends on whether a value differs from the one before. They most likely cross into a native library, so the cost is paid on every frame for as long as the listener exists, including menus, cutscenes with a fixed camera or a player who simply stands still.

The fields already hold the last transform passed on, so they can serve as the reference if I read the new values into locals first and overwrite a field only when I send it. Position and orientation get separate checks, because turning on the spot is common and should not resend the position. I compare X, Y and Z exactly through a small helper instead of using the vector type's own equality, since that may allow a tolerance, and a slow drift could then go unsent. With exact comparison a NaN component never counts as equal, so it is still sent every frame as today.

The first frame needs care. A fresh position field is all zeros, so an object at the origin would look unchanged although this method has never sent anything. m_transformSent forces one full send before the comparisons take over. Placement at start-up probably writes the same fields when it sends, which would keep them in step with the listener; that is worth checking. I also assume a component receives its listener only once in its life, so the flags need no reset.

Velocity is different: the tracker must still be updated every frame, because it needs the elapsed time even without movement, so only the last call becomes conditional. Any non-zero velocity is sent as before. A zero velocity is sent once, which brings the listener to rest, and then held back until movement resumes. If the tracker's average leaves a tiny residue instead of reaching exact zero, the calls simply continue, which costs time but is never wrong. One side effect is that the results of these calls are ignored, so a call that fails is no longer repeated on the next frame by accident while the object stays still. I accept that, as nothing here relies on it. The class comment's claim of an update after every frame also has to be corrected.

Take an object resting at (10, 0, 2) with a tracker value of (0, 0, 0) for 100 frames. The present lines make 300 calls; the new ones make three on the first frame and none afterwards. If it then moves to (10.5, 0, 2) without turning, the position goes out in that frame, and so does the velocity if the tracker reports one, but the orientation does not. Tests should pin down the first send at the origin, a turn without movement, and the single zero velocity after a stop.

@@ -1,8 +1,8 @@
 /*
  * Drives a single sound-system listener from a game object's transform. A static count lets only
  * one listener be created across all instances; later or disabled ones keep m_id at MaxValue and
- * skip all updates. The listener is placed on start and then updated after every frame with its
- * position, its orientation and a velocity from the tracker.
+ * skip all updates. The listener is placed on start and then checked after every frame: position
+ * and orientation are passed on when they change, the tracker's velocity until it is at rest.
  */
 using Ixtarex.Engine;
 using System.ComponentModel;
@@ -20,7 +20,12 @@
 		/// DestroyListener, which frees the slot for the next component created.
 		/// </summary>
 		private static int VssListenersCount { get; set; } = 0;
+		// The transform last passed to the listener.
 		Vector3 position, front, up;
+		// False until the first post-update has passed on the whole transform.
+		private bool m_transformSent = false;
+		// True while the last velocity passed on is zero.
+		private bool m_restSent = false;
         [Browsable(false)]
 		public int VelocityFrameCount
 		{
@@ -102,16 +107,40 @@
 			if (m_id == ulong.MaxValue)
 				return;
 
-			position = GameObject.WorldPosition;
-			front = GameObject.Front;
-			up = GameObject.Up;
-			VoxSoundSystemFramework.SetListenerPosition(m_id, position.X, position.Y, position.Z);
-			VoxSoundSystemFramework.SetListenerOrientation(m_id, front.X, front.Y, front.Z, up.X, up.Y, up.Z);
+			Vector3 newPosition = GameObject.WorldPosition;
+			Vector3 newFront = GameObject.Front;
+			Vector3 newUp = GameObject.Up;
 
+			if (!m_transformSent || !IsIdentical(newPosition, position))
+			{
+				position = newPosition;
+				VoxSoundSystemFramework.SetListenerPosition(m_id, position.X, position.Y, position.Z);
+			}
 
+			if (!m_transformSent || !IsIdentical(newFront, front) || !IsIdentical(newUp, up))
+			{
+				front = newFront;
+				up = newUp;
+				VoxSoundSystemFramework.SetListenerOrientation(m_id, front.X, front.Y, front.Z, up.X, up.Y, up.Z);
+			}
+
+			m_transformSent = true;
+
+			// The tracker needs every frame, even when the object has not moved.
 			m_velocity.Update(position, World.DeltaTime);
 			var localvelocity = m_velocity.Value;
-			VoxSoundSystemFramework.SetListenerVelocity(m_id, localvelocity.X, localvelocity.Y, localvelocity.Z);
+			bool atRest = localvelocity.X == 0 && localvelocity.Y == 0 && localvelocity.Z == 0;
+			if (!atRest || !m_restSent)
+			{
+				VoxSoundSystemFramework.SetListenerVelocity(m_id, localvelocity.X, localvelocity.Y, localvelocity.Z);
+				m_restSent = atRest;
+			}
+		}
+
+		// Exact comparison, so that a slow drift is never held back by a tolerance.
+		private static bool IsIdentical(Vector3 a, Vector3 b)
+		{
+			return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 		}
 	}
 }
